The bandpass takes a low and a high cutoff but never checks which is larger. When the low value ends up above the high one, whether through construction, a joint setter or a single-edge setter, the two stages overlap the wrong way and reject nearly everything, so the output falls close to silence with no sign of why. A reversed pair should give the band between the two frequencies, however it was reached, and later single-edge changes should still honour the values last requested. Pairs already in order must behave exactly as they do now.

The filter is a highpass followed by a lowpass, and the band exists only where the two overlap. The constructor and all the setters hand the low argument straight to `hp` and the high argument straight to `lp`, and the header comment admits that nothing checks their order. If low is above high, the highpass removes what lies below the larger frequency and the lowpass removes what lies above the smaller one. No frequency is passed cleanly by both.

Take low 5000 and high 1000 at order 2. Today `lp` gets 1000 and `hp` gets 5000. By the usual Butterworth magnitude formula, a 3000 Hz tone keeps about 0.11 of its level in the lowpass and about 0.34 in the highpass, roughly 0.04 overall. With the pair put in order, `lp` gets 5000 and `hp` gets 1000, and the same tone keeps about 0.94. Those figures assume the order argument means what it normally does, but the direction of the result does not depend on it.

I considered throwing on a reversed pair. That is a poor fit for an audio filter whose cutoffs are likely to be moved while sound is running, and it would turn a momentary crossing of two controls into a failure. Clamping one edge to the other is gentler, but it collapses the band to a single frequency and needs a rule for which edge gives way. Ordering the pair has neither problem: two frequencies describe one band whichever is named first, and as one edge slides past the other the cutoffs given to both stages move continuously.

The joint setters could sort their arguments locally, but `SetLowCutOff` and `SetHighCutOff` receive only one value and cannot tell whether it crosses the other. So the class has to remember both edges. I store them as requested, in `lowCutOffHz` and `highCutOffHz`, and derive `LowerEdge` and `UpperEdge` when a stage is configured. Storing the sorted values instead would lose track of which edge the caller meant, and the next single-edge call would then replace the wrong one.

The single-edge setters need the most care. Suppose the band is 200 to 1000 and a caller moves it to 2000 to 8000 by setting low first and high second. After the first call the request is 2000 and 1000, which is reversed, so `hp` must take 1000 and `lp` must take 2000. After the second call the request is 2000 and 8000, in order again, but `hp` is still sitting at 1000. If `SetHighCutOff` looked only at the new state it would update `lp` alone and leave the highpass wrong. That is why each of these setters notes whether the pair was reversed before storing the new value, and configures both stages if it was reversed either before or after. The final cutoffs are then 2000 and 8000, the same ones today's code arrives at.

When the pair is in order before and after, a single-edge setter still makes one call on the one stage that owns the edge. I want to keep that, because I have not established whether `SetCutOff` on a stage disturbs its running state, and touching the other stage needlessly could be audible. The comment above those setters promises that the other stage is left alone, which stops being true for a reversed pair, so it has to say when both are set. The header and the constructor summary need the same correction.

I compare with a plain greater-than instead of `Math.Min` and `Math.Max`. Equal edges count as in order and go to the same stages as today. A NaN makes the comparison false, so it reaches only the stage it reaches now, whereas the `Math` functions would spread it to both. The joint setters also keep their sequence, lowpass first and then highpass, and the fast variants still call the fast methods on the stages.

The caller I know of, in the Droid class, builds the filter with order 2 and edges 200 and 18000. That pair is in order, so both stages are constructed with the same arguments as before and its sound does not change. No public signature changes either, so other callers should compile as they are.

A test should build one filter with 1000 and 5000 and another with the two swapped, feed both the same samples and expect matching output. It should repeat that through each joint setter, with and without a sample rate. The stepwise move from 200 and 1000 to 2000 and 8000 deserves its own case, in both call orders, compared after `Clear` with a filter built directly at the final edges. That case catches a stage left behind when the pair returns to order.

@@ -1,7 +1,8 @@
 /*
  * Forms a bandpass by passing each sample through a ButterHighpass at the low cutoff and then a
- * ButterLowpass at the high cutoff, both of the same order. Each setter forwards the low value to
- * the highpass and the high value to the lowpass. Nothing here checks that low is below high.
+ * ButterLowpass at the high cutoff, both of the same order. Both edges are remembered as they were
+ * requested; the smaller one goes to the highpass and the larger one to the lowpass, so a reversed
+ * pair still gives the band between the two frequencies.
  */
 using System;
 
@@ -12,14 +13,24 @@
         private ButterLowpass lp;
         private ButterHighpass hp;
 
+        // The edges as last requested, which may be in reversed order.
+        private double lowCutOffHz;
+        private double highCutOffHz;
+
+        private bool EdgesReversed { get { return lowCutOffHz > highCutOffHz; } }
+        private double LowerEdge { get { return EdgesReversed ? highCutOffHz : lowCutOffHz; } }
+        private double UpperEdge { get { return EdgesReversed ? lowCutOffHz : highCutOffHz; } }
+
         /// <summary>
-        /// Note the crossing of arguments: the high edge configures the lowpass and the low edge
-        /// configures the highpass.
+        /// Note the crossing of arguments: the higher edge configures the lowpass and the lower
+        /// edge configures the highpass, whichever order they are given in.
         /// </summary>
         public ButterBandpass(uint order, double low_cut_off_Hz, double high_cut_off_Hz, float sample_rate)
         {
-            lp = new ButterLowpass(order, high_cut_off_Hz, sample_rate);
-            hp = new ButterHighpass(order, low_cut_off_Hz, sample_rate);
+            lowCutOffHz = low_cut_off_Hz;
+            highCutOffHz = high_cut_off_Hz;
+            lp = new ButterLowpass(order, UpperEdge, sample_rate);
+            hp = new ButterHighpass(order, LowerEdge, sample_rate);
         }
 
         public void Clear()
@@ -36,40 +47,56 @@
 
         public void FastSetCutOff(double low_cut_off_Hz, double high_cut_off_Hz)
         {
-            lp.FastSetCutOff(high_cut_off_Hz);
-            hp.FastSetCutOff(low_cut_off_Hz);
+            lowCutOffHz = low_cut_off_Hz;
+            highCutOffHz = high_cut_off_Hz;
+            lp.FastSetCutOff(UpperEdge);
+            hp.FastSetCutOff(LowerEdge);
         }
 
         public void FastSetCutOff(double low_cut_off_Hz, double high_cut_off_Hz, float sample_rate)
         {
-            lp.FastSetCutOff(high_cut_off_Hz, sample_rate);
-            hp.FastSetCutOff(low_cut_off_Hz, sample_rate);
+            lowCutOffHz = low_cut_off_Hz;
+            highCutOffHz = high_cut_off_Hz;
+            lp.FastSetCutOff(UpperEdge, sample_rate);
+            hp.FastSetCutOff(LowerEdge, sample_rate);
         }
 
         public void SetCutOff(double low_cut_off_Hz, double high_cut_off_Hz)
         {
-            lp.SetCutOff(high_cut_off_Hz);
-            hp.SetCutOff(low_cut_off_Hz);
+            lowCutOffHz = low_cut_off_Hz;
+            highCutOffHz = high_cut_off_Hz;
+            lp.SetCutOff(UpperEdge);
+            hp.SetCutOff(LowerEdge);
         }
 
         /// <summary>
-        /// Each edge setter touches only the one stage that owns that edge, leaving the other
-        /// stage's cutoff as it was.
+        /// Each edge setter touches only the one stage that owns that edge, unless the edges are
+        /// reversed before or after the call; then both stages are set.
         /// </summary>
         public void SetLowCutOff(double low_cut_off_Hz)
         {
-            hp.SetCutOff(low_cut_off_Hz);
+            bool wasReversed = EdgesReversed;
+            lowCutOffHz = low_cut_off_Hz;
+            hp.SetCutOff(LowerEdge);
+            if (wasReversed || EdgesReversed)
+                lp.SetCutOff(UpperEdge);
         }
 
         public void SetHighCutOff(double high_cut_off_Hz)
         {
-            lp.SetCutOff(high_cut_off_Hz);
+            bool wasReversed = EdgesReversed;
+            highCutOffHz = high_cut_off_Hz;
+            lp.SetCutOff(UpperEdge);
+            if (wasReversed || EdgesReversed)
+                hp.SetCutOff(LowerEdge);
         }
 
         public void SetCutOff(double low_cut_off_Hz, double high_cut_off_Hz, float sample_rate)
         {
-            lp.SetCutOff(high_cut_off_Hz, sample_rate);
-            hp.SetCutOff(low_cut_off_Hz, sample_rate);
+            lowCutOffHz = low_cut_off_Hz;
+            highCutOffHz = high_cut_off_Hz;
+            lp.SetCutOff(UpperEdge, sample_rate);
+            hp.SetCutOff(LowerEdge, sample_rate);
         }
 
         // Float Version
